Text typed into the condition grid of the saved-search panel is thrown away without a word when another search is shown before the Change button is pressed. Coming back shows the stored values again, so a long tag expression can vanish through one stray click. While the panel stays open, each search should keep its own unapplied edits and show them again when it is reselected. The tree should mark such searches with an asterisk after the name, and Esc in the grid should discard the edits. Applying, undoing, redoing or deleting a search must clear them.

The condition grid is a set of plain controls that showCond fills from the selected search. It takes the SearchFiles object out of the node, picks its Cond or a default one, and assigns each control in turn, from txtName and txtMemo down to txtTags. Nothing looks at what the controls held before that. Whatever the user has typed since the last fill is overwritten, and no other copy of it exists anywhere in the lines I am working on.

Applying an edit takes a deliberate press of the button handled by btnChange_Click, which builds a ChangeSearchListCmdProc and runs it. So there is always a stretch of time in which the grid differs from the stored search. Selecting a different node in that stretch, which probably reaches showCond through the tree's selection handler, ends it silently. The tag box is the painful case, because it is multiline and can hold an expression that takes real effort to write.

Take a search whose stored memo is "trip". The user types "trip 2024" into txtMemo, clicks a second search to compare, and clicks back. Under the present lines showCond assigns searchFiles.Memo to the box, so it reads "trip" again. With the new behaviour the box reads "trip 2024" on return, and the node of that search carries its name followed by " *" the whole time.

The first alternative I consider is a question when the user leaves an edited search. It needs wording, and the texts in this panel come from ResMgr.Msgs, where I know of no suitable message. It also interrupts someone who only wants to glance at another search. A second alternative is to apply the edit automatically on leaving. That would run commands the user never asked for and fill the undo history, and it would fail on half-typed sizes or tag expressions. Keeping the edit per search avoids both.

What I keep is the raw content of the controls, not an ACFileFilterCond. A condition object cannot represent a size box containing "12a", whereas a half-finished entry is exactly what should survive. So CondInput holds the size as text, the signs as indexes and the dates as dates. The drafts dictionary is keyed by the search's identifier, the same value getNode looks nodes up by.

To tell an edit from an untouched grid I need something to compare with. Recomputing the displayed form of the stored search in a second method would duplicate the rules in showCond. Instead I let showCond fill the controls exactly as it does now and then read them back into shownInput. Any normalising done by the controls is then on both sides of the comparison, and a date shown as a fallback counts as unedited. Only after that reading does a kept draft go over the top.

The draft is recorded as the user types, not when the grid is about to be refilled. That lets the mark in the tree appear at once, and it means no code path that calls showCond has to remember to save first. cond_Changed compares the grid with shownInput on each change. If they differ it stores the content, and if they match it removes the entry. Typing "trip 2024" and then deleting back to "trip" therefore leaves no draft and no asterisk.

Filling the grid from code raises the same change events as typing does. Without a guard, the first assignment in showCond would be compared with the values of the search shown before and recorded against the new one. condLoading is set before the first control is touched and cleared after the draft has been applied, so none of those assignments counts as an edit. If a fill throws midway the flag stays set until the next completed fill, which costs tracking for that moment but corrupts nothing.

All inputs go through addRow, so that is the natural place to subscribe. watchInput picks the right event by control type: SelectedIndexChanged for combos, ValueChanged for date pickers and TextChanged for text boxes. The button is also handed to addRow as the third argument of its row, and since it is none of these types it is simply left alone. A row added later is watched too, although its value must also be carried in CondInput.

Once edits persist, there has to be a way out of them; until now reselecting the search did that by accident. Esc is the usual key for abandoning an entry and needs no new caption. ProcessCmdKey takes it only when the focus is inside tlpCond and the selected search has a draft. In every other case the key goes to the base class as before. An open list or calendar also uses Esc to close itself, so dropDownOpen keeps that first press from wiping the edit.

The change event needs care. When a search changes, whether by the button or by an undo or redo, the comment in that branch says the grid shows the condition that was put back. A draft that outlived the change would be laid over it and hide it, so the draft goes first and the node text is refreshed afterwards. The same rule applies to a search that is not selected, because its draft was written against values that no longer hold. The Remove branch drops the draft before the node itself goes, so that a later restore under the same identifier does not bring old text back.

The button needs no clearing of its own. The comment there says the Change event is raised during Exec, and that event now removes the draft. If the command fails, the event is presumably not raised, and the typed values stay both in the grid and in the dictionary, which is what the user wants after an error. That ordering inside Exec is worth confirming by hand.

The asterisk goes into the node's Text, the property the Change branch already updates on a rename. The name always comes from SearchFiles, so an unapplied rename shows the stored name with the mark. ACTreeView may draw its nodes itself, and I still have to check that it uses Text when it does. WindowMgr creates the panel with an identifier, hooks the two mouse events and calls GetACWndInfo; none of those signatures changes. Drafts live only in the panel object, so closing it discards them and no saved setting is involved.

A test should pin down the round trip first: edit the memo of one search, select another, return, and expect the edited text and the mark. It should check that the second search shows its own stored values and gets no mark, since that would expose a missing guard during filling. Typing the original value back, pressing Esc, and pressing Esc with a list open each deserve a case. So do applying, undoing while the search is not selected, and deleting followed by undo, all of which must end with the stored condition and a plain name.

@@ -6,8 +6,11 @@
  * ResMgr.ACFileSys.Exec as a command object. The tree does not edit itself after a command: it
  * follows the SearchFilesChanged event, which is subscribed in Load and removed in FormClosed.
  * Files dropped on a node are registered to that search's list.
+ * Edits in the grid that are not applied yet are kept for each search while the panel is open. The
+ * tree marks such a search with an asterisk, and Esc in the grid discards its edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,6 +70,48 @@
         /// <summary>右クリックされたノード（項目のClickはメニューが閉じた後に来るので別に持つ）</summary>
         private ACSearchFilesNode menuNode;
 
+        /// <summary>条件欄の未適用の編集内容（キーは検索の識別ID）</summary>
+        private readonly Dictionary<long, CondInput> drafts = new Dictionary<long, CondInput>();
+
+        /// <summary>保存済みの条件を表示した直後の条件欄の内容（編集の有無の比較用）</summary>
+        private CondInput shownInput;
+
+        /// <summary>条件欄に値を設定中（変更イベントを編集とみなさない）</summary>
+        private bool condLoading;
+
+        /// <summary>条件欄のリストまたはカレンダーを表示中</summary>
+        private bool dropDownOpen;
+
+        /// <summary>
+        /// The content of the condition grid as it stands in the controls, so that an unfinished
+        /// entry, such as a size that is not a number, can be kept too.
+        /// </summary>
+        private class CondInput
+        {
+            public string Name;
+            public string Memo;
+            public string File;
+            public string Ext;
+            public string Size;
+            public int SizeSign;
+            public DateTime CreateDate;
+            public int CreateDateSign;
+            public DateTime RegDate;
+            public int RegDateSign;
+            public int TagsSign;
+            public string Tags;
+
+            public bool SameAs(CondInput other)
+            {
+                return this.Name == other.Name && this.Memo == other.Memo
+                    && this.File == other.File && this.Ext == other.Ext
+                    && this.Size == other.Size && this.SizeSign == other.SizeSign
+                    && this.CreateDate == other.CreateDate && this.CreateDateSign == other.CreateDateSign
+                    && this.RegDate == other.RegDate && this.RegDateSign == other.RegDateSign
+                    && this.TagsSign == other.TagsSign && this.Tags == other.Tags;
+            }
+        }
+
         /// <summary>
         /// The identifier is only stored here; the matching node is selected in Load, after the
         /// tree has been filled.
@@ -267,6 +312,7 @@
                 // With no sign control, the input spans the percent column and the fixed 80-pixel
                 // column, so it reaches the right edge like the rows that have a sign.
                 if (sign == null) this.tlpCond.SetColumnSpan(input, 2);
+                this.watchInput(input);
             }
             if (sign != null)
             {
@@ -276,6 +322,30 @@
                 // signIndex relies on.
                 if (cmb != null) cmb.DropDownStyle = ComboBoxStyle.DropDownList;
                 this.tlpCond.Controls.Add(sign, 2, row);
+                this.watchInput(sign);
+            }
+        }
+
+        // 入力欄の変更を監視（ボタンは対象外）
+        private void watchInput(Control control)
+        {
+            ComboBox cmb = control as ComboBox;
+            DateTimePicker dtp = control as DateTimePicker;
+            if (cmb != null)
+            {
+                cmb.SelectedIndexChanged += new EventHandler(this.cond_Changed);
+                cmb.DropDown += new EventHandler(this.cond_DropDown);
+                cmb.DropDownClosed += new EventHandler(this.cond_DropDownClosed);
+            }
+            else if (dtp != null)
+            {
+                dtp.ValueChanged += new EventHandler(this.cond_Changed);
+                dtp.DropDown += new EventHandler(this.cond_DropDown);
+                dtp.CloseUp += new EventHandler(this.cond_DropDownClosed);
+            }
+            else if (control is TextBox)
+            {
+                control.TextChanged += new EventHandler(this.cond_Changed);
             }
         }
 
@@ -379,6 +449,8 @@
                     // Selection is checked before Remove; a removed selected node is then
                     // deselected explicitly and the grid is blanked and disabled.
                     bool selected = acNode.Equals(this.tvSearch.SelectedNode);
+                    // Dropped first, so an undone delete does not bring an old edit back.
+                    this.drafts.Remove(e.Identifier);
                     acNode.Remove();
                     if (selected)
                     {
@@ -394,7 +466,9 @@
                     // The node holds the SearchFiles object itself, so reading its fields here
                     // gives the values after the change.
                     SearchFiles searchFiles = (SearchFiles)acNode.SearchLFilesAcs;
-                    acNode.Text = searchFiles.Name;
+                    // An edit kept from before the change would hide the new condition.
+                    this.drafts.Remove(e.Identifier);
+                    this.updateNodeText(acNode);
                     acNode.ToolTipText = searchFiles.Memo;
                     // An undo or redo of a change shows the condition it put back.
                     if (acNode.Equals(this.tvSearch.SelectedNode))
@@ -428,6 +502,7 @@
             // disabled, so btnChange cannot be used without a selection.
             SearchFiles searchFiles = (acNode != null) ? (SearchFiles)acNode.SearchLFilesAcs : null;
             ACFileFilterCond cond = (searchFiles != null) ? searchFiles.Cond : new ACFileFilterCond();
+            this.condLoading = true;
             this.tlpCond.Enabled = (searchFiles != null);
             this.txtName.Text = (searchFiles != null) ? searchFiles.Name : "";
             this.txtMemo.Text = (searchFiles != null) ? searchFiles.Memo : "";
@@ -446,6 +521,64 @@
             // Lines are joined with CRLF, the line break a multiline TextBox uses; btnChange_Click
             // joins txtTags.Lines back the same way.
             this.txtTags.Text = string.Join("\r\n", cond.TagLines);
+
+            // The stored values are read back as the base that edits are compared with; an edit
+            // kept for this search is then put over them.
+            this.shownInput = this.readInput();
+            CondInput draft;
+            if (searchFiles != null && this.drafts.TryGetValue(searchFiles.Identifier, out draft))
+            {
+                this.applyInput(draft);
+            }
+            this.condLoading = false;
+        }
+
+        // 条件欄の内容を取得
+        private CondInput readInput()
+        {
+            CondInput input = new CondInput();
+            input.Name = this.txtName.Text;
+            input.Memo = this.txtMemo.Text;
+            input.File = this.txtFile.Text;
+            input.Ext = this.txtExt.Text;
+            input.Size = this.txtSize.Text;
+            input.SizeSign = signIndex(this.cmbSizeSign);
+            input.CreateDate = this.dtpCreateDate.Value.Date;
+            input.CreateDateSign = signIndex(this.cmbCreateDateSign);
+            input.RegDate = this.dtpRegDate.Value.Date;
+            input.RegDateSign = signIndex(this.cmbRegDateSign);
+            input.TagsSign = signIndex(this.cmbTagsSign);
+            input.Tags = this.txtTags.Text;
+            return input;
+        }
+
+        // 条件欄に内容を設定
+        private void applyInput(CondInput input)
+        {
+            this.txtName.Text = input.Name;
+            this.txtMemo.Text = input.Memo;
+            this.txtFile.Text = input.File;
+            this.txtExt.Text = input.Ext;
+            this.txtSize.Text = input.Size;
+            this.cmbSizeSign.SelectedIndex = input.SizeSign;
+            this.dtpCreateDate.Value = input.CreateDate;
+            this.cmbCreateDateSign.SelectedIndex = input.CreateDateSign;
+            this.dtpRegDate.Value = input.RegDate;
+            this.cmbRegDateSign.SelectedIndex = input.RegDateSign;
+            this.cmbTagsSign.SelectedIndex = input.TagsSign;
+            this.txtTags.Text = input.Tags;
+        }
+
+        // ノードの表示名を更新（未適用の編集があれば * を付ける）
+        private void updateNodeText(ACSearchFilesNode acNode)
+        {
+            SearchFiles searchFiles = (SearchFiles)acNode.SearchLFilesAcs;
+            string text = this.drafts.ContainsKey(searchFiles.Identifier) ? searchFiles.Name + " *" : searchFiles.Name;
+            // This runs on every keystroke in the grid, so an unchanged text is not set again.
+            if (acNode.Text != text)
+            {
+                acNode.Text = text;
+            }
         }
 
         // 検索結果をエクスプローラに表示
@@ -578,6 +711,54 @@
         {
             // For example, an index of -1 becomes 0, the first item, which reads as no condition.
             return Math.Max(0, cmb.SelectedIndex);
+        }
+
+        // 条件欄の編集（未適用の内容を検索ごとに保持）
+        private void cond_Changed(object sender, EventArgs e)
+        {
+            ACSearchFilesNode acNode = this.tvSearch.SelectedNode as ACSearchFilesNode;
+            if (this.condLoading || acNode == null)
+            {
+                return;
+            }
+            // Typing the stored values back counts as no edit.
+            CondInput input = this.readInput();
+            if (input.SameAs(this.shownInput))
+            {
+                this.drafts.Remove(acNode.SearchLFilesAcs.Identifier);
+            }
+            else
+            {
+                this.drafts[acNode.SearchLFilesAcs.Identifier] = input;
+            }
+            this.updateNodeText(acNode);
+        }
+
+        private void cond_DropDown(object sender, EventArgs e)
+        {
+            this.dropDownOpen = true;
+        }
+
+        private void cond_DropDownClosed(object sender, EventArgs e)
+        {
+            this.dropDownOpen = false;
+        }
+
+        // 条件欄でのEscキー（未適用の編集を破棄）
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // While a list or calendar is open, Esc only closes that.
+            if (keyData == Keys.Escape && !this.dropDownOpen && this.tlpCond.ContainsFocus)
+            {
+                ACSearchFilesNode acNode = this.tvSearch.SelectedNode as ACSearchFilesNode;
+                if (acNode != null && this.drafts.Remove(acNode.SearchLFilesAcs.Identifier))
+                {
+                    this.updateNodeText(acNode);
+                    this.showCond(acNode);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // 変更（条件欄の内容を選択中の検索に適用）
@@ -630,7 +811,8 @@
                 string.Join("\r\n", this.txtTags.Lines), tagsSign);
             SearchFiles searchFiles = (SearchFiles)acNode.SearchLFilesAcs;
             ChangeSearchListCmdProc cmdProc = new ChangeSearchListCmdProc(searchFiles.Identifier, this.txtName.Text, this.txtMemo.Text, cond);
-            // During Exec the Change event updates the node's text, tooltip and grid; showList
+            // During Exec the Change event drops the kept edit and updates the node's text,
+            // tooltip and grid; showList
             // then refreshes the explorer window with the new condition.
             ResMgr.ACFileSys.Exec(cmdProc);
             if (!cmdProc.Result)
